The migration engine wrapper does not manage the lifetime of its COM objects reliably. If the engine is created but its initialisation call fails, the half-initialised object is still used by every query and later shut down as if it were healthy. Calling Init twice drops the first engine without shutting it down. A failing shutdown call skips the release of the reference. The job-data object created for each archive extraction is never released. Nothing stops Uninit from pulling the engine away while another thread is querying it. Each engine object should be used only once fully initialised, always released, and never torn down mid-query.

Today `Init` assigns the result of `Activator.CreateInstance` straight into `nbEngine` and only then calls `InitInstance` on it. If `InitInstance` throws, the exception is logged, but `nbEngine` already holds the object. From then on every query sees a non-null engine and calls into it: `GetDriverType` runs `ExecuteQuery` and `ExtractNbiFromNba` goes ahead with extraction. `Uninit` later calls `ExitInstance` on an engine that never finished `InitInstance`. The `Init` comment promises that a failed creation leaves the field unset, but a failed initialisation does not.

There are three more leaks of the same kind. A second `Init` overwrites `nbEngine` with a fresh object, and the previous engine never gets `ExitInstance` or `ComObject.Release`. In `Uninit`, `ExitInstance` and `ComObject.Release` share one try block, so if `ExitInstance` throws the release is skipped and only the field is cleared. In `ExtractNbiFromNba`, a `JobData` COM object is created on every call and simply dropped, so its lifetime is left to finalisation.

The program touches this singleton from several places. One part calls `Init` and `Uninit`, and the restore-point and drive-type helpers call `ExtractNbiFromNba` and `GetDriverType`. These probably do not all run on one thread. Nothing today orders those calls, so `Uninit` could release the engine between another thread's null check and its `ExecuteQuery`.

I want one consistent lifetime rule for the whole class. The first part of the rule is to publish `nbEngine` only after `InitInstance` has succeeded. `Init` now builds the engine in a local `engine` variable, calls `InitInstance` on that local, and assigns it to the field only at the end of the try. If anything throws after creation, the catch logs under the existing "NBEngineInstance InitInstance" text and then releases the local through `NBEngineLib.ComObject.Release`, the same call already used for the engine. A failing release is logged separately as "NBEngineInstance Release" so it cannot hide the original error.

The second part is that `Init` is idempotent. If an engine is already running, it logs a debug line and keeps that engine. I considered shutting the old one down and creating a new one. The culture passed to `InitInstance` comes from the app setting, and swapping engines under callers that may be mid-query is riskier than keeping a working one. So a repeated `Init` is a no-op, and the comment says so.

The third part is the shutdown. `Uninit` first takes the engine out of the field into a local and sets `nbEngine` to null, so no query can pick it up once shutdown starts. `ExitInstance` and `ComObject.Release` then each get their own try. The release now happens even when `ExitInstance` throws. `ExitInstance` failures are still logged as "NBEngineInstance ExitInstance", and release failures now appear as "NBEngineInstance Release" instead of under the ExitInstance text. That is the one log difference in `Uninit` a reader of the logs would notice. A second `Uninit` still finds null and does nothing.

For the threading issue, I add a private `engineLock` object. `Init`, `Uninit` and the three queries hold it while they touch the engine. A plain monitor is enough: these calls are infrequent and there is no reader/writer split worth optimising. `GetDriverType` holds the lock around its null check and the `ExecuteQuery` call. `GetInstalledBIUInfo` holds it only around the `nbEngine.InstalledBIUInfo` read. The mapping into `InstalledBIUInfo` and the `Utility.GetInstalledBIUInfo` fallback in the catch stay outside the lock, so the fallback never runs while holding it. That method still reads the field without a null check, and a null engine still ends in the logged exception and the Utility fallback, so its comment stays true.

`ExtractNbiFromNba` is the awkward one. It only uses `nbEngine` as a readiness check, and the real work is on `JobData`, which may take a while for a large archive. I choose to hold the lock for the whole extraction anyway. The job-data object is very likely tied to the engine's process-wide state, and letting `Uninit` run `ExitInstance` under a running extraction seems worse than making a concurrent drive-type query wait. In practice extraction and migration shutdown should not overlap. The method also gains a finally block that releases `jobData` with `Marshal.ReleaseComObject`. That comes from `System.Runtime.InteropServices`, which the file already imports. I use it because `NBEngineLib.ComObject.Release` has only ever been called with the engine interface, and I do not want to assume it accepts `JobData`. The release sits in its own try, so a non-COM or already-released object only logs "NBEngineInstance ExtractNbiFromNba Release" and the extracted path is still returned.

I also add a public `IsInitialized` property that reads the field under the lock. Callers cannot tell today whether `Init` worked; they only see default results. With the new publication rule, `IsInitialized` is true exactly when `InitInstance` succeeded and `Uninit` has not yet run. `Init` stays `void`, so the existing `NBEngineInstance.Instance.Init();` call compiles as before.

Nothing about results changes for callers on the healthy path. `GetDriverType` still returns `DriveType.Unknown` when there is no engine or the query throws, and it still passes unnamed numeric values through as they are. `ExtractNbiFromNba` still returns empty when there is no engine, and still returns null when the job data gives back null or a non-string; I leave that comment in place. `GetInstalledBIUInfo` still fills the same fields and appends the same subfolder and executable name. The header comment and the `Init`/`Uninit` summaries are rewritten, because each describes lifetime behaviour that is now different.

Two examples show the difference. First, suppose `InitInstance` throws during `Init`, and `GetDriverType("C:\\")` is called afterwards. Today `nbEngine` is non-null, so `ExecuteQuery(QUERY_GET_DRIVE_TYPE, "C:\\")` goes to an uninitialised engine. The result is whatever that engine does: an exception logged and `Unknown`, or a value that cannot be trusted. With the change, `nbEngine` is null, the half-made object has already been released, `IsInitialized` is false, and the call returns `DriveType.Unknown` without reaching the engine. Second, suppose `ExitInstance` throws during `Uninit`. Today the error is logged, `ComObject.Release` never runs, and the field is cleared, leaking the reference. With the change, the same error is logged, `ComObject.Release` still runs, and the field is null.

Edge cases need care. If `CreateInstance` succeeds but the `(INBEngine)` cast throws, the local is still null and there is nothing typed to release; that path is rare and no worse than today. The lock is not reentrant-hostile, since a monitor allows the same thread to re-enter, so a query called from inside an engine callback on the same thread would not deadlock. A callback on another thread waiting for the lock would, but the engine calls here are synchronous queries, so that is probably not a concern.

A test with a fake engine whose `InitInstance` throws should pin down three things: `IsInitialized` is false afterwards, the fake was released exactly once, and `GetDriverType` returns `Unknown` without calling `ExecuteQuery`. A second test should call `Init` twice and assert only one engine was created. A third should make `ExitInstance` throw and assert the release still happened and a second `Uninit` is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Owns the single engine COM object used during migration and exposes a few queries on it. The
  * nested-class singleton gives one instance per process. Init must run first, since the other
- * methods read the engine field, and Uninit shuts the engine down and releases it. Engine errors
- * are logged and turned into fallback results: an Unknown drive type, an empty path, or
- * installation details read through Utility instead.
+ * methods read the engine field, and Uninit shuts the engine down and releases it. The engine
+ * field is only set once InitInstance has succeeded, every COM object the class creates is
+ * released again, and a lock keeps Init, Uninit and the queries from running over one another.
+ * Engine errors are logged and turned into fallback results: an Unknown drive type, an empty
+ * path, or installation details read through Utility instead.
  */
 using System;
 using System.IO;
@@ -39,50 +41,107 @@
 
         #region Engine member
         private INBEngine nbEngine = null;
+
+        /// <summary>
+        /// Guards nbEngine. Init and Uninit swap it under this lock, and the queries hold it while
+        /// they call into the engine, so the object cannot be released in the middle of a query.
+        /// </summary>
+        private readonly object engineLock = new object();
+
+        /// <summary>
+        /// True once Init has created the engine and InitInstance has succeeded, until Uninit.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (engineLock)
+                {
+                    return null != nbEngine;
+                }
+            }
+        }
         #endregion
 
         #region Engine Object Initialize/Uninitialize
         /// <summary>
         /// The engine receives the app culture name and that culture's three-letter Windows
-        /// language name. A failure is only logged. If creating the object failed, nbEngine stays
-        /// unset and the query methods return their defaults.
+        /// language name. A failure is only logged. The engine is published to nbEngine only after
+        /// InitInstance succeeds; if InitInstance throws, the half-made object is released again
+        /// and nbEngine stays unset, so the query methods return their defaults. Calling Init while
+        /// an engine is already running keeps that engine and creates no second one.
         /// </summary>
         public void Init()
         {
             LogHelper.UILogger.Debug("NBEngineInstance Init Start");
-            try
-            {
-                String displayCulture = LanguageSetting.GetAppCulture().Name;
-                String displayLanguage = LanguageSetting.GetAppCulture().ThreeLetterWindowsLanguageName;
-                nbEngine = (INBEngine)Activator.CreateInstance(NBEngineLib.ComObject.GetTypeFromCLSID(new Guid("45632D94-A8C2-474F-924E-3F643D943C38")));
-                nbEngine.InitInstance(displayCulture, displayLanguage);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.UILogger.Error("NBEngineInstance InitInstance", ex);
+            lock (engineLock)
+            {
+                if (null != nbEngine)
+                {
+                    LogHelper.UILogger.Debug("NBEngineInstance Init skipped, engine already initialized");
+                }
+                else
+                {
+                    INBEngine engine = null;
+                    try
+                    {
+                        String displayCulture = LanguageSetting.GetAppCulture().Name;
+                        String displayLanguage = LanguageSetting.GetAppCulture().ThreeLetterWindowsLanguageName;
+                        engine = (INBEngine)Activator.CreateInstance(NBEngineLib.ComObject.GetTypeFromCLSID(new Guid("45632D94-A8C2-474F-924E-3F643D943C38")));
+                        engine.InitInstance(displayCulture, displayLanguage);
+                        nbEngine = engine;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.UILogger.Error("NBEngineInstance InitInstance", ex);
+                        if (null != engine)
+                        {
+                            try
+                            {
+                                NBEngineLib.ComObject.Release(engine);
+                            }
+                            catch (Exception releaseEx)
+                            {
+                                LogHelper.UILogger.Error("NBEngineInstance Release", releaseEx);
+                            }
+                        }
+                    }
+                }
             }
             LogHelper.UILogger.Debug("NBEngineInstance Init End");
         }
 
         /// <summary>
-        /// ExitInstance runs before the COM reference is released. The field is cleared even when
-        /// either call throws, so a second Uninit does nothing.
+        /// The engine is taken out of nbEngine first, so no query can reach it while it shuts
+        /// down. ExitInstance runs before the COM reference is released, and the release happens
+        /// even when ExitInstance throws. A second Uninit does nothing.
         /// </summary>
         public void Uninit()
         {
             LogHelper.UILogger.Debug("NBEngineInstance Uninit Start");
-            if (nbEngine != null)
-            {
-                try
-                {
-                    nbEngine.ExitInstance();
-                    NBEngineLib.ComObject.Release(nbEngine);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.UILogger.Error("NBEngineInstance ExitInstance", ex);
-                }
+            lock (engineLock)
+            {
+                INBEngine engine = nbEngine;
                 nbEngine = null;
+                if (engine != null)
+                {
+                    try
+                    {
+                        engine.ExitInstance();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.UILogger.Error("NBEngineInstance ExitInstance", ex);
+                    }
+                    try
+                    {
+                        NBEngineLib.ComObject.Release(engine);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.UILogger.Error("NBEngineInstance Release", ex);
+                    }
+                }
             }
             LogHelper.UILogger.Debug("NBEngineInstance Uninit End");
         }
@@ -97,17 +156,20 @@
             LogHelper.UILogger.Debug("NBEngineInstance ExecuteQuery Start");
             DriveType driverType = DriveType.Unknown;
 
-            if (null != nbEngine)
-            {
-                try
-                {
-                    // The query result is unboxed to uint and cast to DriveType. A number with no
-                    // named member passes through as that raw value rather than becoming Unknown.
-                    driverType = (DriveType)(uint)nbEngine.ExecuteQuery(QUERY_TYPE.QUERY_GET_DRIVE_TYPE, rootDir);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.UILogger.Error("NBEngineInstance ExecuteQuery", ex);
+            lock (engineLock)
+            {
+                if (null != nbEngine)
+                {
+                    try
+                    {
+                        // The query result is unboxed to uint and cast to DriveType. A number with no
+                        // named member passes through as that raw value rather than becoming Unknown.
+                        driverType = (DriveType)(uint)nbEngine.ExecuteQuery(QUERY_TYPE.QUERY_GET_DRIVE_TYPE, rootDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.UILogger.Error("NBEngineInstance ExecuteQuery", ex);
+                    }
                 }
             }
             LogHelper.UILogger.Debug("NBEngineInstance ExecuteQuery End");
@@ -118,19 +180,38 @@
         {
             LogHelper.UILogger.Debug("NBEngineInstance ExtractNbiFromNba Start");
             string nbiFile = string.Empty;
-            if (null != nbEngine)
-            {
-                try
-                {
-                    // A separate job-data COM object does the extraction; the engine is only
-                    // checked for null here. A null or non-string result turns nbiFile into null
-                    // rather than empty.
-                    JobData jobData = (JobData)Activator.CreateInstance(NBEngineLib.ComObject.GetTypeFromCLSID(new Guid("28CF9047-D7B4-49EA-9FEE-FAC84801909B")));
-                    nbiFile = jobData.ExtactNbiFromNba(nbaFile, extractTo) as string;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.UILogger.Error("NBEngineInstance ExtractNbiFromNba", ex);
+            lock (engineLock)
+            {
+                if (null != nbEngine)
+                {
+                    JobData jobData = null;
+                    try
+                    {
+                        // A separate job-data COM object does the extraction; the engine is only
+                        // checked for null here, and the lock keeps Uninit from shutting it down
+                        // until the extraction is over. A null or non-string result turns nbiFile
+                        // into null rather than empty.
+                        jobData = (JobData)Activator.CreateInstance(NBEngineLib.ComObject.GetTypeFromCLSID(new Guid("28CF9047-D7B4-49EA-9FEE-FAC84801909B")));
+                        nbiFile = jobData.ExtactNbiFromNba(nbaFile, extractTo) as string;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.UILogger.Error("NBEngineInstance ExtractNbiFromNba", ex);
+                    }
+                    finally
+                    {
+                        if (null != jobData)
+                        {
+                            try
+                            {
+                                Marshal.ReleaseComObject(jobData);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.UILogger.Error("NBEngineInstance ExtractNbiFromNba Release", ex);
+                            }
+                        }
+                    }
                 }
             }
             LogHelper.UILogger.Debug("NBEngineInstance ExtractNbiFromNba End");
@@ -149,7 +230,10 @@
             enginBIUInfo.isInstalled = 0;
             try
             {
-                enginBIUInfo = nbEngine.InstalledBIUInfo;
+                lock (engineLock)
+                {
+                    enginBIUInfo = nbEngine.InstalledBIUInfo;
+                }
                 biuInstallInfo.IsInstalled = (0 != enginBIUInfo.isInstalled) ? true : false;
                 biuInstallInfo.ProductCode = enginBIUInfo.bstrProductCode;
                 biuInstallInfo.UpgradeCode = enginBIUInfo.bstrUpgradeCode;
